A paint only offers its colors as five separate fixed values: the color block, two metal colors and two glass colors. Nothing describes a state between two paints, so a car can only snap from one paint to the next unless each screen does its own color math.

Let a paint supply all five of its colors for any point of a fade into it, starting from whatever colors are showing, including those of a fade that was interrupted. A finished fade must match the paint's own colors exactly. Texture names stay out of it, and the existing color properties keep returning what they return today.

A paint today is a bundle of loose colors. The class has one field for the color block, two for metal and two for glass, with the texture names sitting between them, and the constructor fills each color with its own scaled `new Color(...)` expression. Each color then leaves through its own getter. That is enough for painting a car once, but there is no way to take all the colors of a paint together, and no notion of anything between two paints.

That gap matters as soon as a paint change should be smooth. `MaterialFactory` sets `_Color` and `_Color2` from `MatelColor1` and `MatelColor2`, so what it gets is always the end state. Anyone who wants a fade has to read five properties from the old paint, five from the new one, interpolate each pair and keep the pairs matched. It is easy to cross `GlassColor1` with `GlassColor2` in such code, or to forget the color block, and every screen that wants the effect would repeat it.

The paint is the right place for this, because it knows which colors belong to it and which of them correspond. I want two things from it: its colors as one value, and a method that answers what the colors are at a given progress of a fade into this paint. The caller keeps the timing and the materials, which are not the business of a data holder like this one.

For the one value I use a nested struct, `ColorSet`, with five readonly fields. I name the fields after the existing properties, so somebody who knows `MatelColor1` on the paint finds `MatelColor1` on the set. A struct suits this well: it is copied on assignment, its fields cannot be changed after construction, and a fade that asks for a new set every frame creates no garbage for the collector. Nesting it in `PaintInfo` keeps a rather general name out of the global namespace.

The main decision is what a fade starts from. The obvious signature takes the previous `PaintInfo`, but that breaks when the player taps a third paint while the second is still fading in. What is on the car then belongs to no paint at all, and starting from either real paint would make the car jump. So `BlendFrom` takes a `ColorSet` as its start. The ordinary case passes the old paint's `Colors`, and the interrupted case passes the last set that was shown.

Some values make this concrete. Take a first metal color given as 255, 0, 0 on the old paint and 0, 0, 255 on the new one. The present constructor stores these as (1, 0, 0) and (0, 0, 1), and those two are all a caller can ever read. With the new method, a progress of 0.25 gives (0.75, 0, 0.25) and a progress of 0.5 gives (0.5, 0, 0.5), with the other four colors moved by the same fraction in the same call.

Now suppose the player switches to a paint whose first metal color is 0, 255, 0 when that fade stands at 0.25. The start of the new fade is (0.75, 0, 0.25), the color that is on the car. Halfway through, the result is (0.375, 0.5, 0.125), and at the end it is (0, 1, 0). There is no jump at the moment of the switch, because a progress of 0 returns the start colors unchanged.

The ends need some care. `Color.Lerp` clamps its fraction to the range from 0 to 1, so a negative progress simply gives the start. At 1 it still computes the start plus the difference, and with floats that sum can land a hair away from the target. A finished fade should be indistinguishable from a paint that was applied directly, so for a progress of 1 or more I return the stored set itself. This also covers a timer that overshoots on its last frame, which is the normal way for a frame-driven fade to end.

I interpolate plainly in RGB. Going through hue would keep the middle of a red to blue fade more saturated, but it needs a rule for which way round the color wheel to go and for greys, which have no hue. For a short fade on a car that is more machinery than the effect deserves. Alpha needs no special handling: the three-argument `Color` constructor gives every paint color an alpha of 1, and a mix of two such colors keeps it at 1.

Texture names cannot be mixed, since they are only strings here. Switching them at some fixed point inside `BlendFrom` would hide a visual choice in the data class, and the caller has to load the textures anyway. I leave them as they are and say so in the comment on the method, so that nobody expects the set to carry them.

With the set in place I do not want a second copy of the same colors next to it. The five color fields therefore give way to one `mColors` field, and the existing getters read from it. If I kept both, the constructor would have to fill the same colors twice, and the two could drift apart. `ColorBlock`, the two glass properties and the two metal properties keep their names and types, so code such as the `SetColor` calls in `MaterialFactory` goes on compiling and receives the same values.

The constructor keeps its parameters and their order. The scaling moves into a small private helper, `ToColor`, which performs the same cast and the same division by 255 for each channel, so 255, 128, 0 still comes out as (1, about 0.502, 0). The comment that explains the scaling moves along with it. The thing to watch is argument order: `ColorSet` takes the color block, then metal, then glass, which is the order the constructor parameters already have, so each row of the call can be compared with the signature.

One trap remains with any struct: `default(ColorSet)` has all five colors at zero, alpha included. A caller that has shown nothing yet should therefore begin with the paint's own `Colors` and not with an empty set. I do not try to detect that inside `BlendFrom`, because fully transparent black is a legal `Color` and guessing at its meaning would be surprising.

A test should build two paints whose ten colors are all different, so that a swapped pair cannot go unnoticed. It should check that each existing property equals its scaled input and the matching field of `Colors`. For `BlendFrom` it should pin the start at progress 0 and at a negative value, the halfway mix of all five colors within a small tolerance, and exact equality of each component with the target at 1 and at 1.5. A last case should feed a halfway result in as the start of a fade into a third paint and check both ends again. The constructor also reads `PlayerPrefs`, so such a test probably has to run inside Unity.

@@ -14,32 +14,46 @@
 	private int mCarId;
 	private int mPaintNameStringId;
 	private int mShopInfoId;
-	private Color mColorBlock;
+	private ColorSet mColors;
 	private string mMatMatelPic;
-	private Color mMatelColor1;
-	private Color mMatelColor2;
 	private string mMatGlassPic;
-	private Color mGlassColor1;
-	private Color mGlassColor2;
 	private bool bIsLocked;
 	private ShopInfo mShopInfo;
 	private UIEventListener.VoidDelegate delUpdateUI;
 	private const string PAINT_UNLOCKED = "PaintUnlocked";
 
+	// All colors of a paint, or of one moment in a fade between two paints, as a single value.
+	public struct ColorSet
+	{
+		public readonly Color ColorBlock;
+		public readonly Color MatelColor1;
+		public readonly Color MatelColor2;
+		public readonly Color GlassColor1;
+		public readonly Color GlassColor2;
+
+		public ColorSet(Color colorBlock, Color matelColor1, Color matelColor2, Color glassColor1, Color glassColor2)
+		{
+			this.ColorBlock = colorBlock;
+			this.MatelColor1 = matelColor1;
+			this.MatelColor2 = matelColor2;
+			this.GlassColor1 = glassColor1;
+			this.GlassColor2 = glassColor2;
+		}
+	}
+
 	public PaintInfo(int id, int gid, int carId, int paintNameStringId, int colorBlockR, int colorBlockG, int colorBlockB, int matel1R, int matel1G, int matel1B, int matel2R, int matel2G, int matel2B, string matelPic, int glass1R, int glass1G, int glass1B, int glass2R, int glass2G, int glass2B, string glassPic, int shopId)
 	{
 		this.mId = id;
 		this.mGID = gid;
 		this.mCarId = carId;
 		this.mPaintNameStringId = paintNameStringId;
-		// Channels arrive as 0–255 ints and are scaled to Unity's 0–1 floats; for example 255,
-		// 128, 0 becomes (1, about 0.502, 0) with alpha 1.
-		this.mColorBlock = new Color((float) colorBlockR / 255f, (float) colorBlockG / 255f, (float) colorBlockB / 255f);
-		this.mMatelColor1 = new Color((float) matel1R / 255f, (float) matel1G / 255f, (float) matel1B / 255f);
-		this.mMatelColor2 = new Color((float) matel2R / 255f, (float) matel2G / 255f, (float) matel2B / 255f);
+		this.mColors = new ColorSet(
+			ToColor(colorBlockR, colorBlockG, colorBlockB),
+			ToColor(matel1R, matel1G, matel1B),
+			ToColor(matel2R, matel2G, matel2B),
+			ToColor(glass1R, glass1G, glass1B),
+			ToColor(glass2R, glass2G, glass2B));
 		this.mMatMatelPic = matelPic;
-		this.mGlassColor1 = new Color((float) glass1R / 255f, (float) glass1G / 255f, (float) glass1B / 255f);
-		this.mGlassColor2 = new Color((float) glass2R / 255f, (float) glass2G / 255f, (float) glass2B / 255f);
 		this.mMatGlassPic = glassPic;
 		this.mShopInfoId = shopId;
 		// A missing key defaults to 0, so a paint starts locked until a nonzero value is saved for
@@ -47,6 +61,34 @@
 		this.bIsLocked = PlayerPrefs.GetInt("PaintUnlocked" + this.mId, 0) == 0;
 	}
 
+	// Channels arrive as 0–255 ints and are scaled to Unity's 0–1 floats; for example 255,
+	// 128, 0 becomes (1, about 0.502, 0) with alpha 1.
+	private static Color ToColor(int r, int g, int b)
+	{
+		return new Color((float) r / 255f, (float) g / 255f, (float) b / 255f);
+	}
+
+	// Returns the colors to show at the given progress of a fade into this paint. The start is
+	// the set showing when the fade begins: another paint's Colors, or the last result of a fade
+	// that was interrupted. Progress 0 or less gives the start, 1 or more gives this paint's own
+	// colors. Texture names are not part of the fade; the caller decides when to swap them.
+	public ColorSet BlendFrom(ColorSet start, float progress)
+	{
+		// Interpolating up to 1 can miss the target by a rounding error, so a finished fade
+		// returns the stored colors themselves.
+		if (progress >= 1f)
+		{
+			return this.mColors;
+		}
+		// Color.Lerp clamps a negative progress to 0.
+		return new ColorSet(
+			Color.Lerp(start.ColorBlock, this.mColors.ColorBlock, progress),
+			Color.Lerp(start.MatelColor1, this.mColors.MatelColor1, progress),
+			Color.Lerp(start.MatelColor2, this.mColors.MatelColor2, progress),
+			Color.Lerp(start.GlassColor1, this.mColors.GlassColor1, progress),
+			Color.Lerp(start.GlassColor2, this.mColors.GlassColor2, progress));
+	}
+
 	private void UnlockFail(GameObject obj)
 	{
 		if (this.delUpdateUI != null)
@@ -98,7 +140,15 @@
 	{
 		get
 		{
-			return this.mColorBlock;
+			return this.mColors.ColorBlock;
+		}
+	}
+
+	public ColorSet Colors
+	{
+		get
+		{
+			return this.mColors;
 		}
 	}
 
@@ -114,7 +164,7 @@
 	{
 		get
 		{
-			return this.mGlassColor1;
+			return this.mColors.GlassColor1;
 		}
 	}
 
@@ -122,7 +172,7 @@
 	{
 		get
 		{
-			return this.mGlassColor2;
+			return this.mColors.GlassColor2;
 		}
 	}
 
@@ -164,7 +214,7 @@
 	{
 		get
 		{
-			return this.mMatelColor1;
+			return this.mColors.MatelColor1;
 		}
 	}
 
@@ -172,7 +222,7 @@
 	{
 		get
 		{
-			return this.mMatelColor2;
+			return this.mColors.MatelColor2;
 		}
 	}
 
